Oversized tiles, meaning tiles bigger than the grid cell on both axes, only mark the coarse collision cells they cover. They never reach the HD collision map, so the pixel-precise checks treat them as empty. That makes large platforms or blocks placed from a bigger tileset pass-through for anything relying on HD data.

Their per-pixel collision should be spread over the HD blocks of every cell they cover, with the same flip handling and orientation ordinary tiles get. A tile hanging over the layer edge may keep today's coarse-only treatment. Tiles that fit in one cell must behave exactly as before.

Today the constructor walks the GID list top row first and splits tiles into two paths. When the tileset's tile size exceeds the grid tile size on both axes, it computes an end cell `xx2`/`yy2` from the size ratio and writes the GID into every covered coarse cell of `mCollision`, clipped by `layerWidth` and `layerHeight`. Nothing else happens for that tile. Every other tile writes one coarse cell and calls `FillHDCollision`, which samples the tileset's pixel collision map into the 8x8 HD block of that cell. The header comment even states the gap plainly: large tiles "get no HD data". So the cause is simply that the oversized path never calls the HD sampler, and the sampler only knows how to fill a single cell.

`FillHDCollision` is parameterised by two things that decide its footprint. One is the sample spacing, `hdTileX`/`hdTileY` = tile size / `cHD_Definition`. The other is the destination rectangle, `xStart..xEnd` and `yStart..yEnd`, which is exactly one cell's worth of HD sub-cells. Every one of the eight flip branches is written against those four bounds and the source origin `mapPosX`/`mapPosY`. None of them hard-codes the block size. If I widen the destination rectangle to `cHD_Definition * cellsX` by `cHD_Definition * cellsY`, and shrink the spacing to tile size / (`cHD_Definition` * cells), every branch samples the whole tile onto the larger block with the same orientation rules. The diagonal path builds `dgColMap` from the full tile and indexes it with `tileX`/`tileY` stepped by the same spacing, so it scales too.

I considered calling the existing one-cell sampler once per covered cell, with an offset into the source tile. That breaks down on the flips. Which part of the image lands in a given cell depends on whether the branch writes columns from `xStart` upward or from `xEnd - 1` downward, and the same holds for rows. The branch table is not a clean function of the flags: the H+V+D branch writes columns downward just like V+D. Deriving the offsets would mean duplicating that table. Widening the block keeps the branch table as the single source of truth.

The cost of widening is clipping. The branches write every index in the rectangle, and `mCollisionHD` is exactly `layerWidth * cHD_Definition` by `layerHeight * cHD_Definition`. A tile that hangs past the right or top edge would therefore throw. Clipping inside the branches is awkward for the same reason as above. For a branch that walks columns downward from `xEnd - 1`, trimming `xEnd` shifts the whole image. So I only fill HD when the full tile fits, that is when `xx2 <= layerWidth && yy2 <= layerHeight`. A clipped tile keeps exactly today's behaviour: coarse cells only. I say so in the header and the constructor comment.

To keep existing callers and the single-cell path untouched, the public three-argument `FillHDCollision(uint, int, int)` stays. It becomes a thin wrapper that forwards with one cell on each axis. With `cellsX = cellsY = 1`, the new spacing expression `mTileSize.X / (cHD_Definition * 1)` and the new end `xStart + cHD_Definition * 1` are arithmetically identical to the old ones. Ordinary tiles produce the same HD bits as now. The constructor's else branch keeps calling the three-argument form. The five-argument form takes the cell counts explicitly.

I prefer an overload to optional parameters. It keeps the existing signature binary-identical and reads naturally next to the wider method. The new method rejects `cellsX` or `cellsY` below 1 with `ArgumentOutOfRangeException`, because zero would make the spacing a division by zero. `System` is already imported, so no new using is needed. The only caller passes `xx2 - xx` and `yy2 - yy`, which equal the size ratios and are at least 1 whenever the oversized branch is taken. The guard only matters for other callers.

Take a 4x4 layer with a 16-pixel grid and a 32x32 tile in coarse cell (1, 1). Today `mCollision` cells x 1..2, y 1..2 get the GID, and HD indices x 8..23, y 8..23 stay false. With the new lines, `xx2 = 3` and `yy2 = 3` both fit. The sampler runs with `cellsX = cellsY = 2`, spacing 32 / 16 = 2 pixels, over x 8..23 and y 8..23. In the unflipped branch, HD row 23 reads image row `mapPosY`, and HD row 8 reads image row `mapPosY + 30`. So the top of the image lands at the top of the covered block, matching how the tile grows upward from its anchor cell.

Put the same tile in cell (3, 3) and `xx2 = yy2 = 5`, which exceeds 4. The coarse fill still clips to the single cell (3, 3) as before, and no HD data is written, exactly as today.

The flipped cases carry over unchanged in meaning. With an H flip, the column loop starts at `xEnd - 1 = 23` and reads `mapPosX` first, so the image's left edge lands on the right side of the two-cell block, not the right side of one cell. With a D flip, `dgColMap` is allocated at the full 32x32 and rotated with `mTileSize.X`. The loops read it at indices 0, 2, …, 30, all inside the array. The square-tile assumption of the rotation is untouched and its comment stays true.

Spacing uses integer division. For a tile that is not an exact multiple of the grid, the cell count is already truncated by the existing `xx2` computation. The spacing then truncates again, so the samples stay inside the tile: the last one lands at `(cells * 8 - 1) * spacing`, which is below the tile size. If a grid were smaller than 8 pixels the spacing could become 0 and every sample would read the origin pixel. That does not crash, and it is no worse than today's handling of tiny tiles.

The field comment on `mCollisionHD` says "8x8 cells per tile". That is no longer accurate, since an oversized tile now owns a 16x16 or larger region. It is 8x8 per grid cell, so I correct the wording. The header's description of oversized tiles and the constructor's 32x32 example comment both become false as written, so both get updated. The summary of the sampler gets rewritten to describe the lattice in terms of cells, keeping the 16-pixel example and adding the equivalent 32-pixel-over-two-cells one.

Nothing about `mGID` or `mCollision` changes. Coarse fills, their clipping and the parse order stay as they are. The loader still constructs the layer with width, height and the raw data string. Code that reads HD data, probably the floor-height and collision queries on the world layer, now simply sees solid sub-cells where large tiles are instead of gaps. That is the intended visible difference.

A test should pin down four things. First, a single 16-pixel tile produces the same HD block as before, for each flip combination. Second, a 32x32 tile whose collision map is solid only in its top-left quadrant, placed at cell (0, 0) in a 2x2 layer, sets HD x 0..7, y 8..15 and nothing else. Third, the same tile with the horizontal flag set moves that quadrant to x 8..15, y 8..15. Fourth, a large tile at the top-right corner of a layer leaves HD untouched without throwing, and calling the five-argument sampler with a zero count throws `ArgumentOutOfRangeException`.

@@ -2,9 +2,11 @@
  * Parses a Tiled layer's comma-separated GID list into three grids: raw GIDs with flip flags,
  * flag-free GIDs per coarse cell, and an HD boolean map with cHD_Definition sub-cells per tile
  * side. The first value fills the top row, so row 0 of each grid is the bottom of the map. Tiles
- * larger than the grid cell on both axes fill every cell they cover but get no HD data. Other
- * tiles fill one cell and sample their tileset's per-pixel collision map into HD, following the
- * horizontal, vertical and diagonal flip flags.
+ * larger than the grid cell on both axes fill every cell they cover; when the whole tile fits
+ * inside the layer its per-pixel collision map is also spread over the HD blocks of those cells,
+ * while a tile clipped at the layer edge gets no HD data. Other tiles fill one cell and sample
+ * their tileset's per-pixel collision map into HD. Both kinds follow the horizontal, vertical and
+ * diagonal flip flags.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,7 @@
 		{
 			public uint[,] 		mGID; 			//raw draw gid -> All TiledUnits have to be of that format else it won't cast and fail!
 			public uint[,] 		mCollision; 	//raw collision for the most part for anything that uses this data, hd is last resort (object permanence)
-			public bool[,]		mCollisionHD; 	//HD data map for hd collisions (8x8 cells per tile)
+			public bool[,]		mCollisionHD; 	//HD data map for hd collisions (8x8 cells per grid cell)
 			
 			/// <summary>
 			/// uint.Parse throws on any non-numeric entry, and the string needs at least width
@@ -51,7 +53,9 @@
 							TileSet tileSet = LookupTileSet(GID);
 							Vector2i gridTileSize = Instance.mGridTileSize;
 							// Example: a 32x32 tile on a 16-pixel grid covers a 2x2 block growing
-							// right and up from its cell, clipped at the layer edge.
+							// right and up from its cell, clipped at the layer edge. Its HD data
+							// spans the same 2x2 block, but only when the whole tile fits inside
+							// the layer; a tile hanging over the edge keeps coarse data only.
 							if (tileSet.mTileSize.X > gridTileSize.X && tileSet.mTileSize.Y > gridTileSize.Y)
 							{
 								int xx2 = xx + tileSet.mTileSize.X / gridTileSize.X;
@@ -63,6 +67,10 @@
 										mCollision[xxx, yyy] = GID;
 									}
 								}
+								if (xx2 <= layerWidth && yy2 <= layerHeight)
+								{
+									FillHDCollision(layerData[linearCount], xx, yy, xx2 - xx, yy2 - yy);
+								}
 							}
 							else
 							{
@@ -78,22 +86,46 @@
 			/// <summary>
 			/// Samples the tile's pixel collision map on an 8x8 lattice spaced tileSize /
 			/// cHD_Definition apart and writes the results into the 8x8 HD block of cell (x, y);
-			/// with 16-pixel tiles every second pixel is read.
+			/// with 16-pixel tiles every second pixel is read. Same as passing one cell on each
+			/// axis to the wider overload.
 			/// </summary>
 			public void FillHDCollision(uint gidRaw, int x, int y)
 			{
+				FillHDCollision(gidRaw, x, y, 1, 1);
+			}
+			
+			/// <summary>
+			/// Samples the tile's pixel collision map on a lattice of cellsX * cHD_Definition by
+			/// cellsY * cHD_Definition points, spaced tileSize / (cells * cHD_Definition) apart, and
+			/// writes the results into the HD blocks of the cellsX by cellsY cells growing right
+			/// and up from cell (x, y); a 32-pixel tile spread over two cells reads every second
+			/// pixel, like a 16-pixel tile in one cell. The whole block must lie inside the layer.
+			/// Throws ArgumentOutOfRangeException when cellsX or cellsY is below 1.
+			/// </summary>
+			public void FillHDCollision(uint gidRaw, int x, int y, int cellsX, int cellsY)
+			{
+				if (cellsX < 1)
+				{
+					throw new ArgumentOutOfRangeException("cellsX");
+				}
+				if (cellsY < 1)
+				{
+					throw new ArgumentOutOfRangeException("cellsY");
+				}
 				uint GID = Tiled.ClearFlags(gidRaw);
 				TileSet lookupTile = LookupTileSet(GID);
-				int hdTileX = lookupTile.mTileSize.X / cHD_Definition;
-				int hdTileY = lookupTile.mTileSize.Y / cHD_Definition;
+				int hdTileX = lookupTile.mTileSize.X / (cHD_Definition * cellsX);
+				int hdTileY = lookupTile.mTileSize.Y / (cHD_Definition * cellsY);
 				int srcGID = (int)(GID - lookupTile.mFirstGID);
 				int srcY = srcGID / lookupTile.mTileGrid.X;
 				int srcX = srcGID - (srcY * lookupTile.mTileGrid.X);
 				
 				int xStart = x * cHD_Definition;
 				int yStart = y * cHD_Definition;
-				int xEnd = xStart + cHD_Definition;
-				int yEnd = yStart + cHD_Definition;
+				// One HD block per covered cell; the flip branches below only use these bounds,
+				// so they write the whole multi-cell block in one pass.
+				int xEnd = xStart + cHD_Definition * cellsX;
+				int yEnd = yStart + cHD_Definition * cellsY;
 				
 				// Top-left pixel of the source tile in the tileset image; mCollisionMap is read
 				// row by row as tileY * image width + tileX.
